The square-ring check in the offsetting tests promises a closed, axis-aligned square, but it only confirms five vertices, a repeated start, the height and the x and y extents. A ring whose vertices sit on the four sides without reaching the corners passes just as well. The mesh-radius test also checks only one ring from each result. I want the square check to confirm the ring really encloses the full square. Every ring the mesh variant returns should be checked the same way, so a wrong shape at any level is caught.

AssertSquareRing currently asserts five vertices, Start equal to End, every z equal to the given height, and exact minimum and maximum of x and y. Its summary calls the ring a closed, axis-aligned square, but those checks don't establish that. Take the fourth ring of the first test, which should span 4 to 6. The path (4,5), (5,4), (6,5), (5,6), (4,5) has five vertices, a repeated start and the same z everywhere. Its x and y both span exactly 4 to 6, so it passes every assertion today. It is a diamond with area 2 and length 4√2, about 5.66, instead of the square's area 4 and length 8.

The most direct tightening is to compare the enclosed area with the bounding box. A closed quadrilateral inside the box from min to max encloses the full (max − min)² only if its vertices are the four corners visited in order. So an area check on top of the extents pins the shape down. I also add a length check of 4·(max − min). It is cheap and fails on the same defects from another angle, such as a path that visits the corners in crossing order.

The L-shaped test already has a shoelace area function, written as a local function inside that test. Rather than write a second copy, I lift it to a static helper, RingArea, next to AssertSquareRing. Its explanatory comment becomes the helper's summary. The L test then calls RingArea in place of its local Area. The comment there that says the area helper "below" depends on the repeated end vertex would become false once the helper moves, so it loses that word. The L test's tolerances and expected values stay as they are.

Exactness is the point to watch, because the file compares these values exactly. The existing summary already requires the offsets to land on exact coordinates. For the squares here those coordinates are small integers. Every shoelace term is then an exact product of integers, and the halving of an even sum is exact. The edge lengths are square roots of perfect squares such as 16 or 36, which IEEE arithmetic returns exactly. So Assert.Equal without a tolerance is sound for (max − min)² and 4·(max − min).

GetTotalLength sums consecutive segments. The L test already relies on it including the closing edge through the repeated end vertex, since its expected 30 + π/2 is a full perimeter. For ring 1 of the first test the new checks expect area 64 and length 32. For ring 4 they expect 4 and 8, which the diamond above fails.

The second gap is coverage in OffsetMeshPolylinesTakesTheMeanRadiusOnlyWithOneRadiusPerVertex. The per-vertex case asserts a count of 4 but inspects only perVertex[0]. The fallback case asserts a count of 2 but inspects only fallback[1]. The comments there already give the expected spans of every ring: the mean radius of 1 matches the first test, and with radius 2 the insets span 2 to 8 and 4 to 6 at z = 3. So I loop over all four per-vertex rings at z = 4, exactly as the first test does. I also add the missing fallback[0] check with span 2 to 8. No expected number is new; each follows from the comments already beside them.

I considered keeping the area check optional through a parameter on AssertSquareRing. Every caller describes a genuine square, though, so an opt-in would just be one more argument to forget. The check belongs unconditionally in the helper whose name already promises a square.

Nothing in the production classes changes. Counts, extents, heights and messages are asserted exactly as before, and no assertion is dropped or loosened. The L test still uses the same shoelace expression with the same 0.05 tolerance. What the tests now pin down is that each square ring, at every level in both offsetting entry points, encloses exactly (max − min)² and measures exactly 4·(max − min).

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Checks a ring as a closed, axis-aligned square. Four corners plus the repeated start
-        /// make five vertices, all at height z, and x and y both span exactly min to max. Equality
+        /// make five vertices, all at height z, and x and y both span exactly min to max. The
+        /// enclosed area must be the full (max − min)² and the length the full 4·(max − min), so
+        /// a ring that only touches the four sides without turning at the corners fails. Equality
         /// is exact, so the offsets must land on exact coordinates.
         /// </summary>
         static void AssertSquareRing(PolyLine3d ring, double min, double max, double z)
@@ -37,7 +39,16 @@
             Assert.Equal(max, ring.Max(v => v.x));
             Assert.Equal(min, ring.Min(v => v.y));
             Assert.Equal(max, ring.Max(v => v.y));
-        }
+            Assert.Equal((max - min) * (max - min), RingArea(ring));
+            Assert.Equal(4 * (max - min), ring.GetTotalLength());
+        }
+
+        /// <summary>
+        /// Area enclosed by a ring, by the shoelace formula over consecutive vertex pairs. The
+        /// closing edge is counted only because the last vertex equals the first, and the
+        /// absolute value makes the result independent of winding direction.
+        /// </summary>
+        static double RingArea(PolyLine3d r) => System.Math.Abs(Enumerable.Range(1, r.VertexCount - 1).Sum(i => r[i - 1].x * r[i].y - r[i].x * r[i - 1].y)) / 2;
 
         /// <summary>
         /// Compares a (message, values) tuple. Array equality is element by element, and a null
@@ -72,17 +83,13 @@
             // The L inset by 1 and 2, with a quarter-circle arc of the round join at (5, 5):
             // lengths 30 + π/2 and 20 + π.
             Assert.Equal(2, rings.Count);
-            // Every ring repeats its start as its end, and the area helper below depends on that.
+            // Every ring repeats its start as its end, and the area helper depends on that.
             Assert.All(rings, r => Assert.Equal(r.Start, r.End));
             Assert.All(rings, r => Assert.All(r, v => Assert.Equal(-1, v.z)));
-            // Shoelace formula over consecutive vertex pairs. The closing edge is counted only
-            // because the last vertex equals the first, and the absolute value makes the result
-            // independent of winding direction.
-            double Area(PolyLine3d r) => System.Math.Abs(Enumerable.Range(1, r.VertexCount - 1).Sum(i => r[i - 1].x * r[i].y - r[i].x * r[i - 1].y)) / 2;
             // Areas and lengths are compared within 0.05 rather than exactly, because the round
             // join adds an arc and π terms.
-            Assert.Equal(39.215, Area(rings[0]), 0.05);
-            Assert.Equal(11.858, Area(rings[1]), 0.05);
+            Assert.Equal(39.215, RingArea(rings[0]), 0.05);
+            Assert.Equal(11.858, RingArea(rings[1]), 0.05);
             Assert.Equal(31.571, rings[0].GetTotalLength(), 0.05);
             Assert.Equal(23.142, rings[1].GetTotalLength(), 0.05);
         }
@@ -97,13 +104,16 @@
             // + 1 + 1.5) / 3 = 1, gives the same four rings as a radius of 1.
             var perVertex = offsetter.OffsetMeshPolylines(Triangle, new List<double> { 0.5, 1, 1.5 }, outline);
             Assert.Equal(4, perVertex.Count);
-            AssertSquareRing(perVertex[0], 1, 9, 4);
+            // Every ring is checked, not only the first: ring k spans k to 10 − k at z = 4.
+            for (int level = 1; level <= 4; level++)
+                AssertSquareRing(perVertex[level - 1], level, 10 - level, 4);
 
             // Any other count keeps the radius of 2: steps of 2, rings 4 units lower.
             var fallback = offsetter.OffsetMeshPolylines(Triangle, new List<double> { 5 }, outline);
             // With radius 2 the insets are 2 and 4, spanning 2 to 8 and 4 to 6; an inset of 6
             // would pass the centre at 5. The rings sit at z = 5 − 2 = 3.
             Assert.Equal(2, fallback.Count);
+            AssertSquareRing(fallback[0], 2, 8, 3);
             AssertSquareRing(fallback[1], 4, 6, 3);
 
             // A null mesh with an empty radius list gives an empty result rather than an
